A controller flags value that goes through Load and then ToInt does not come back whole. The array has sixteen entries but only the first twelve carry a flag, and whatever was set in entries 12 to 15 is silently lost. Loading a stored int, changing one option and saving it therefore clears bits that nobody touched. Those four entries should survive the round trip, including when individual flags are changed in between. A fresh object should still convert as it does now, and the serialized fields and their order must not change.

Load builds a sixteen-entry BitArray, fills it from the int and copies entries into the named flags. The comment above it gives the map, from Activation at 0 to Encryption at 11, and says plainly that entries 12 to 15 are filled but never read. ToInt then starts from a new all-false array and sets only the twelve flag positions. Nothing connects the four upper entries of the input to the output, so they always come back false.

That is more than an untidy corner, because the ints are stored: the comment inside Load warns that inserting a flag between existing indexes would change the meaning of stored ints. A value can therefore outlive the program version that wrote it. If a newer writer, or the controller side, gives meaning to entry 12 or 13, this class erases it the first time somebody loads the value, flips an unrelated option and converts it back. No exception or other sign tells the caller that it happened.

Take 4097 as an example. I assume FromInt and ToInt map entry n to bit n, which is probably so but is defined elsewhere. Entries 0 and 12 are then set. Under the present lines Activation becomes true, entry 12 is ignored, and ToInt gives 1. With the upper entries carried along, ToInt gives 4097. A second case is 40965, where entries 0, 2, 13 and 15 are set. Loading it and then setting Deactivation to false gives 1 today, and it should give 40961: the flag that was changed is gone and everything else is intact.

The fix is to remember the four unnamed entries at load time and put them back in ToInt. One alternative is to add four public properties for them, but that invents options with no known meaning and pulls them towards the serialized field list, which has to stay as it is. Rejecting a value with upper entries set is worse still, since it turns ints that load fine today into failures. A private field says exactly what is known: these entries exist, they have no flag, and they belong to the loaded value.

I could mask the int directly and OR the remainder into the result of ToInt. I prefer to go through the BitArray entries on both sides, because then the round trip relies only on the two conversions agreeing with each other, just as the named flags already do. The kept value is one int with a bit per entry index, gathered and replayed by the same loop bounds. Naming those bounds matters, because 16 currently appears separately in both methods and the loops would otherwise repeat 12 as well.

Order inside Load needs care. The named flags are assigned through their properties, and those setters probably raise change notifications. A handler that calls ToInt in response would mix the new flags with the previous value's upper entries if the kept field were updated last. So I store it before the first flag is assigned. Building it in a local starting from zero also means that a second Load replaces the earlier entries instead of accumulating them: loading 4097 and then 1 must give 1.

ReadComplex is the other way an instance gets filled. It reads named booleans from the stream, and the upper entries are not among them. If an object had been loaded from an int and was then filled from a stream, the old upper entries would attach themselves to unrelated flags. Resetting the kept value at the top of ReadComplex, before either branch and before any setter, avoids that. It also means the upper entries do not travel over the stream. Carrying them would need another field there, which would break the agreed layout, so that limit stays and the comment should state it.

Binary serialization deserves the same caution if the class is marked serializable, which still has to be checked against saved data. An extra ordinary instance field would become part of that layout and could make older data fail to load. Marking the field as not serialized leaves the layout alone, and after such a read it is simply zero. An int suits this well, since a reference-type field would come back null and need its own handling in ToInt.

Existing construction is unaffected. DNAController and dboController create the object with the parameterless constructor, so the kept value is zero and ToInt writes false into entries 12 to 15, exactly what the all-false array holds now. What a caller can notice is that ToInt may return more than 4095 after loading a value with upper entries set, which is the point of the change. Anything beyond the sixteen entries is outside this fix.

A test should pin the round trips for 4097 and 65535, the 40965 case with Deactivation cleared, and a second Load replacing the first. It should also check that a new object still converts to 0, and that filling a previously loaded object through ReadComplex leaves no upper entries behind. The inner comment in Load needs to tell whoever adds a flag at index 12 to move the boundary too, or that entry would be both named and carried, although the flag's own assignment after the loop in ToInt would still win.

@@ -35,6 +35,19 @@
         private bool __UseLimit;
         private bool __Vacation;
 
+        /// <summary>
+        /// Size of the BitArray used by Load and ToInt, and how many of its low entries have a flag.
+        /// </summary>
+        private const int EntryCount = 16;
+        private const int FlagEntryCount = 12;
+
+        /// <summary>
+        /// The entries of the last loaded int that have no flag, one bit per entry index. It is not
+        /// serialized, so the stored layout of this class stays as it is.
+        /// </summary>
+        [NonSerialized()]
+        private int __UnmappedEntries;
+
         public DNAControllerFlags()
         {
         }
@@ -47,13 +60,24 @@
         /// <summary>
         /// The index map is 0 Activation, 1 APBLocale, 2 Deactivation, 3 SaveLastEntry, 4
         /// StoreIssueCode, 5 TriggerLevel, 6 Upgrade, 7 Vacation, 8 UseLimit, 9 Assest, 10
-        /// NoDemand, 11 Encryption. Entries 12 to 15 are filled by FromInt but never read, so those
-        /// bits are dropped.
+        /// NoDemand, 11 Encryption. Entries 12 to 15 have no flag; they are kept aside so that ToInt
+        /// can put them back. Each Load replaces what an earlier one kept.
         /// </summary>
         public void Load(int AValue)
         {
-            BitArray BitValue = new BitArray(16);
+            BitArray BitValue = new BitArray(EntryCount);
             BitValue.FromInt(AValue);
+            // Stored before the setters run, so a change handler that calls ToInt never sees the
+            // unmapped entries of the previous value.
+            int Unmapped = 0;
+            for (int Index = FlagEntryCount; Index < EntryCount; Index++)
+            {
+                if (BitValue[Index])
+                {
+                    Unmapped |= 1 << Index;
+                }
+            }
+            this.__UnmappedEntries = Unmapped;
             Activation = BitValue[0];
             APBLocale = BitValue[1];
             Deactivation = BitValue[2];
@@ -64,7 +88,8 @@
             Vacation = BitValue[7];
             // UseLimit and Assest come after Vacation at indexes 8 and 9. Inserting a flag between
             // existing indexes would shift every later flag and change the meaning of stored ints;
-            // indexes 12 to 15 are still unused in this array.
+            // indexes 12 to 15 have no flag yet. A new flag at index 12 must also raise
+            // FlagEntryCount.
             UseLimit = BitValue[8];
             Assest = BitValue[9];
             NoDemand = BitValue[10];
@@ -72,11 +97,15 @@
         }
 
         /// <summary>
-        /// Starts from an all-false array and sets the same twelve indexes that Load reads, so a
-        /// value passed through Load and then ToInt keeps only the twelve flag positions.
+        /// Puts back the entries without a flag that Load kept, then sets the twelve flag indexes,
+        /// so a value passed through Load and then ToInt keeps all sixteen entries.
         /// </summary>
         public int ToInt() {
-            BitArray BitValue = new BitArray(16);
+            BitArray BitValue = new BitArray(EntryCount);
+            for (int Index = FlagEntryCount; Index < EntryCount; Index++)
+            {
+                BitValue[Index] = (this.__UnmappedEntries & (1 << Index)) != 0;
+            }
             BitValue[0] = Activation;
             BitValue[1] = APBLocale;
             BitValue[2] = Deactivation;
@@ -258,9 +287,12 @@
         /// <summary>
         /// Both branches read the same alphabetical sequence, so the strict-order check changes
         /// nothing here; that sequence must stay identical to the one WriteComplex writes.
+        /// The stream carries only the named flags, not the unmapped entries kept by Load.
         /// </summary>
         public override void ReadComplex(Serializer aSerializer)
         {
+            // Entries kept from an earlier Load do not belong to the flags read here.
+            this.__UnmappedEntries = 0;
             if (aSerializer.RecordStrictOrder)
             {
                 this.Activation = aSerializer.ReadBoolean("Activation");
